In appUIDamageCount, adding a damage type means extending the enum and also remembering to write a matching child lookup in Awake. If the lookup is forgotten, the type has no display and nothing says so. Declaring the type and supplying its prefab child should be enough. Existing types must behave as today.

Awake fills m_Damages with five statements that differ only in the Type member used as the index and the string passed to FindChildAll. In each of them the string is the member's own name: Type.Critical goes with "Critical", Type.Low with "Low". The same fact is therefore written twice per type. The comment on Max even has to warn that a new type needs its own lookup. Since Max sizes the array, a type declared before it without that extra statement gets a slot that stays null, and probably just never appears on screen.

I want the enum to be the only list, so Awake walks from 0 up to Max and derives the child name from the member. A parallel array of names would also shorten the code, but it would keep the second list that can drift, and its order would matter too. Calling ToString on an enum value costs a little, but Awake runs once per instance, so five conversions there are acceptable.

For index 1, the present code stores the wrapper for the child "Critical" at (int)Type.Critical. The loop turns (Type)1 into "Critical", makes the same call with the same true argument and stores the result in slot 1. For an imagined new member Miss placed just before Max, the present code leaves slot 5 null, while the loop searches for a child called "Miss". The loop relies on the values running from zero without gaps, which already has to hold for Max to count the types.

The price is that member names now carry meaning: renaming a type without renaming its prefab child breaks the lookup. The comment on Max has to say this, because its present advice about Awake becomes false. Callers pick types such as Recover, Critical, High and Low by member, and those stay as they are. A test should pin down that each type below Max activates the child of the same name, which would also catch a prefab that lacks one.

@@ -53,8 +53,9 @@
         Low,
 
         /// <summary>
-        /// Max counts the types and sizes m_Damages, so any new type goes before it and needs its
-        /// own child lookup in Awake.
+        /// Max counts the types and sizes m_Damages, so any new type goes before it. Awake finds
+        /// the child of each type by the member's name, so the prefab needs a child named exactly
+        /// like the new type, and renaming a type means renaming its child as well.
         /// </summary>
         Max,
     }
@@ -86,11 +87,12 @@
 		NGUIUtil.ChangeParentNGUI( trans, appUIRootContainer.Anchor3D );
 
 		// ダメージ情報登録.
-		m_Damages[ (int)Type.Default  ] = new UIDamage( NGUIUtil.FindChildAll( gameObject, "Default"  , true ) );
-		m_Damages[ (int)Type.Critical ] = new UIDamage( NGUIUtil.FindChildAll( gameObject, "Critical" , true ) );
-		m_Damages[ (int)Type.Recover  ] = new UIDamage( NGUIUtil.FindChildAll( gameObject, "Recover"  , true ) );
-		m_Damages[ (int)Type.High     ] = new UIDamage( NGUIUtil.FindChildAll( gameObject, "High"     , true ) );
-		m_Damages[ (int)Type.Low      ] = new UIDamage( NGUIUtil.FindChildAll( gameObject, "Low"      , true ) );
+		for( int i = 0; i < (int)Type.Max; ++i ){
+			// Each child object has the same name as its Type member, e.g. index 2 is Type.Recover
+			// and finds the child "Recover".
+			string childName = ( (Type)i ).ToString();
+			m_Damages[i] = new UIDamage( NGUIUtil.FindChildAll( gameObject, childName, true ) );
+		}
 
 		// 状態セット.
 		SetType( m_Type );
